The upgrade rows in the equipment shop have no ceiling: as long as the player has enough blueCrystal, an entry's plus value can be raised again and again. The shop needs an optional per-row upgrade cap. Once an entry reaches the cap it should show a "MAX" label instead of a price. It should refuse further upgrades and not charge for them. Its button should stay disabled whatever the balance is. The price label should also follow the entry's current cost after an upgrade. Rows without a cap set must behave as they do today.

Today a row's button is disabled in only one case: when `CheckButton` finds that `selfStatus.cost` is greater than the current `blueCrystal` balance. Nothing looks at `plusAmount` except to print it. `KyokaSoubi` always increments the saved `plusAmount`, re-runs `Init` on the shared entry in `Soubi` and subtracts the cost. An affordable entry can therefore be pushed upward without end, and a game that wants a maximum upgrade level has no way to express it.

There is a second, smaller gap that the cap makes visible. `valueText` is written once, in `SetContent`, from `st.cost`. `Koushin` refreshes the plus label and the five stat texts after an upgrade, but it never touches the price. If `Init` recalculates `cost` for the new level, and it probably does since the cost is read from the entry after `Init`, the label stays stale. Showing "MAX" at the cap means the price label has to be decided at the point where the row is refreshed anyway. So I move that line into `Koushin`: it shows the cap label when the row is capped and `selfStatus.cost` otherwise. `SetContent` already ends by calling `Koushin` with the same `selfStatus`, so the first render is unchanged.

The cap itself is a public `maxPlusAmount` on the component, defaulting to 0, where 0 or less means no limit. A label string, `maxText`, sits next to it, defaulting to "MAX". I keep this on the row rather than adding a parameter to `SetContent`. The shop panel calls `SetContent(st, index)`, and the code that builds rows adds the component with `AddComponent` and only assigns UI references. Both keep compiling and keep today's unlimited behaviour, while a prefab or builder can set the cap per row. I considered reading a maximum from `SoubiStatus`, but that would mean inventing a member on a type defined elsewhere, so the option stays local to this component.

A small private helper, `IsMaxPlus`, answers whether `maxPlusAmount > 0` and `selfStatus.plusAmount >= maxPlusAmount`. Using `>=` rather than `==` covers saved data whose plus value is already above a cap that was lowered later. Such a row shows "MAX" and cannot be upgraded further. Nothing is taken away from it.

The cap is used in three places. `CheckButton` now disables the button and returns early when the row is capped, before the cost comparison. The loop in `KyokaSoubi` calls `CheckButton` on every row under `contentBG2`, and `SetContent` reaches it through `Koushin`, so capped rows stay disabled in both paths. `KyokaSoubi` itself gets a guard at the top. If the row is already capped, it calls `CheckButton` and returns, so nothing is incremented, no sound plays and no crystals are deducted. The guard matters because a button could be triggered programmatically or before a refresh, and charging for a no-op upgrade would be worse than ignoring the click. `Koushin` shows the cap label in place of the price.

Here is an example. Take `maxPlusAmount` = 3, an entry at +2, and enough crystals. On a click, the current code saves +3, re-inits, deducts the cost and shows "+3" with the old price. The button stays enabled, so the next click reaches +4. With the new code, the same click saves +3, deducts and shows "+3". `valueText` then reads "MAX", and `CheckButton` disables the button. A further programmatic call returns at the guard with the balance untouched. With `maxPlusAmount` left at 0, `IsMaxPlus` is always false and every path behaves as it does now, except that `valueText` now follows the refreshed cost after an upgrade.

I deliberately leave alone the fact that `CheckButton` never re-enables a button and which cost value is deducted. Both are separate concerns, and changing them would alter behaviour this feature does not ask for.

A test should cover these cases:
- With cap 0, upgrades continue and the price label tracks `selfStatus.cost`.
- Reaching the cap exactly shows "MAX" and disables the button even with a large balance.
- Calling `KyokaSoubi` on a capped row changes neither the saved `plusAmount` nor `blueCrystal`.
- A saved value above the cap renders as capped.

@@ -27,6 +27,11 @@
 	private SoubiStatus selfStatus;
 	private int listIndex;
 
+	// Highest plusAmount this row may reach. 0 or less keeps upgrades unlimited.
+	public int maxPlusAmount = 0;
+	// Shown in valueText instead of the cost once the row has reached maxPlusAmount.
+	public string maxText = "MAX";
+
 	// Use this for initialization
 	void Start()
 	{
@@ -50,8 +55,6 @@
 
 		zokuseiImage.sprite = CommonCanvas.s_commonCanvas.zokuseiImageList[st.zokuseiNum];
 
-		valueText.text = st.cost + "";
-
 		Koushin();
 	}
 
@@ -72,12 +75,29 @@
 		spText.text = selfStatus.speed.ToString();
 		luckText.text = selfStatus.luck.ToString();
 
+		// At the cap the price is replaced by maxText; otherwise the current cost is shown.
+		if (IsMaxPlus())
+		{
+			valueText.text = maxText;
+		}
+		else
+		{
+			valueText.text = selfStatus.cost + "";
+		}
+
 
 		CheckButton();
 	}
 
 	public void KyokaSoubi()
 	{
+		// An entry already at its cap is neither upgraded nor charged again.
+		if (IsMaxPlus())
+		{
+			CheckButton();
+			return;
+		}
+
 		SoundManager.Instance.PlaySE(2);
 
 		Debug.Log("装備の強化");
@@ -119,6 +139,13 @@
 
 	public void CheckButton()
 	{
+		// A row at its upgrade cap stays disabled whatever the balance is.
+		if (IsMaxPlus())
+		{
+			buyButton.interactable = false;
+			return;
+		}
+
 		// Cost is compared with the current balance, so after one upgrade spends crystals, other
 		// rows that are now unaffordable get disabled.
 		if (selfStatus.cost > SavableSingleton<SaveData>.Instance.moneyData.blueCrystal)
@@ -126,4 +153,10 @@
 			buyButton.interactable = false;
 		}
 	}
+
+	// True when maxPlusAmount is set and this row's plusAmount has reached or passed it.
+	bool IsMaxPlus()
+	{
+		return maxPlusAmount > 0 && selfStatus.plusAmount >= maxPlusAmount;
+	}
 }
